The certificate cache can wait up to 20 days between looks at the clock, so on a machine that sleeps or has its clock changed, expiry may be noticed late. Let whoever creates the cache choose a shorter maximum wait. Default behaviour must stay as it is.

Each timer wait is the smaller of the remaining validity and MaximumTimerInterval, which is fixed at 20 days. The wait is computed once from the current clock and then left to run. If the wall clock is moved forward in the meantime, or the machine is suspended and the timer does not count that time, which probably depends on the platform, the certificate can be past its end while the timer still has hours or days to go. The constructor takes only a TimeProvider, so a client that cares about this has no way to ask for more frequent checks.

I make the cap a per-instance value passed as an optional second constructor argument. Simply lowering the constant would impose extra wakeups on everyone, and a periodic timer would give up the one-shot scheduling that the Change call relies on with its infinite period. An optional argument keeps the existing `new CertificateCacheService()` in the tests compiling, and a null value falls back to 20 days. If a dependency injection container builds the service, it should probably resolve the new parameter to its default, but that registration still has to be checked.

The value needs limits. Anything near zero would make the timer spin until expiry, so I reject values under one second. I also reject values over 20 days, so MaximumTimerInterval remains a true upper bound. Both cases throw ArgumentOutOfRangeException naming the parameter. The comments that state 20 days as the only possible cap have to change too.

With 10 days left, the present lines arm a single 10-day wait; the new lines do the same by default, but with a one-hour interval they arm one hour. With 30 minutes left, both give 30 minutes, and with nothing left both give zero. A test with a controllable TimeProvider should pin those due times, the default cap of 20 days for a certificate with 50 days left, and the rejection of zero and of 21 days.

@@ -21,10 +21,15 @@
 public class CertificateCacheService : ICertificateCacheService, IDisposable
 {
     /// <summary>
-    /// Upper bound for one timer wait: a certificate with 50 days left is reached through waits of
-    /// 20, 20 and 10 days.
+    /// Upper bound for one timer wait, and the default cap: with it, a certificate with 50 days left
+    /// is reached through waits of 20, 20 and 10 days.
     /// </summary>
     private static readonly TimeSpan MaximumTimerInterval = TimeSpan.FromDays(20);
+
+    /// <summary>
+    /// Cap for each wait of this instance, never above <see cref="MaximumTimerInterval"/>.
+    /// </summary>
+    private readonly TimeSpan _recheckInterval;
 
     private readonly Lock _sync = new();
     private readonly TimeProvider _timeProvider;
@@ -42,8 +47,18 @@
     private bool _expirationRaised;
     private bool _disposed;
 
-    public CertificateCacheService(TimeProvider? timeProvider = null)
-    {
+    /// <param name="timeProvider">Clock and timer source.</param>
+    /// <param name="recheckInterval">
+    ///     Longest wait before the clock is read again, from one second to 20 days (the default).
+    ///     Shorter values notice clock changes and system sleep sooner.
+    /// </param>
+    public CertificateCacheService(TimeProvider? timeProvider = null, TimeSpan? recheckInterval = null)
+    {
+        var interval = recheckInterval ?? MaximumTimerInterval;
+        ArgumentOutOfRangeException.ThrowIfLessThan(interval, TimeSpan.FromSeconds(1), nameof(recheckInterval));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(interval, MaximumTimerInterval, nameof(recheckInterval));
+        _recheckInterval = interval;
+
         // A supplied TimeProvider supplies both the clock and the timer; null falls back to the
         // system provider.
         _timeProvider = timeProvider ?? TimeProvider.System;
@@ -159,10 +174,10 @@
     private void ScheduleExpirationLocked(TimeSpan remaining)
     {
         // A remaining validity of zero or less schedules an immediate wake, which then raises the
-        // event; otherwise the wait is the smaller of the remaining time and 20 days.
+        // event; otherwise the wait is the smaller of the remaining time and the recheck interval.
         var dueTime = remaining <= TimeSpan.Zero
             ? TimeSpan.Zero
-            : TimeSpan.FromTicks(Math.Min(remaining.Ticks, MaximumTimerInterval.Ticks));
+            : TimeSpan.FromTicks(Math.Min(remaining.Ticks, _recheckInterval.Ticks));
 
         _expirationTimer?.Change(dueTime, Timeout.InfiniteTimeSpan);
     }
